In reading mode each poll reads whatever happens to be buffered on the socket and accepts it only if a valid frame starts at its first byte and ends by byte 44 of that read. A reading that Bluetooth delivers in two pieces, or that arrives after a few stray bytes, fails the CRC check and is thrown away. On a slow or noisy link the readings can therefore stall even though good data keeps arriving.

Readings should be decoded whenever a complete valid frame has arrived, however the reads split it. When several frames are waiting, the newest one should win. Bytes left over from an earlier session must not leak into a new program selection.

Today ReadingsReception allocates a fresh 101-byte buffer on every poll and reads at most 100 bytes into it. It then runs ModRTU_CRC over bytes 0 to 42 and compares the result with the 16-bit value at 43 and 44. Only a match counts, and it only counts if it sits at the very start of the read. Its own comment notes that a short read leaves zeros in the rest of the buffer. A read of, say, 20 bytes is therefore checked as those 20 bytes followed by 23 zeros against a zero word, and that almost never matches. The next poll brings the remaining 25 bytes, which land at offset 0 and fail as well. The frame is lost in two halves, and nothing remembers the first half.

The cause is that the code treats one Read call as one frame. RFCOMM is a byte stream with no message boundaries, so how bytes are grouped into reads is up to the stack and the timing of the polls. Frames can be split, concatenated, or preceded by the tail of something else. A stream needs a reassembly step between the socket and the decoder, and there is none.

What I want is a small pending buffer that lives on the instance and survives between polls. Each poll appends what it read, then looks for complete frames anywhere in the pending bytes instead of only at offset 0. A frame here is 45 bytes: 43 covered by the CRC and 2 holding the CRC. I give that a private constant so the scan and the CRC check agree on one number. The offsets the decoder reads (3, 7, 11, 15, 19, 23 and 27, four bytes each) all fall inside those 45 bytes, so the switch on StrUnitType can keep reading from mBuffer unchanged. mBuffer simply becomes the extracted 45-byte frame rather than the raw read.

To find frames I slide a 45-byte window over the pending bytes. At each start I copy the window into a scratch array and call ModRTU_CRC on its first 43 bytes, comparing against BitConverter.ToUInt16 at 43. That is exactly the check the current code performs, with the same host byte order, only applied at every offset. On a match I keep a copy of the window and jump past it; otherwise I advance by one byte. I reuse ModRTU_CRC through a copy rather than giving it an offset parameter, because it always starts at index 0 and I would rather not touch a routine the rest of the protocol depends on.

An obvious alternative is to resynchronise on the header bytes, the first three bytes of a response. I avoid it because nothing in these lines states what those bytes are for every instrument type. The CRC is the only property the present code already trusts. Searching for the CRC is slower in theory, but with at most a couple of hundred bytes pending it does not matter.

When more than one valid frame is waiting, I decode the last one. If polling falls behind the device, decoding only the oldest frame would let a backlog grow and the display would lag further and further. The caller then sees the newest values, which is what a live reading screen wants. Intermediate frames are skipped rather than replayed. That is a behaviour a caller could notice, so it belongs in the task. For DMP it also means DmpHzOffSet is recomputed from the newest Dref only, which matches the current one-frame-per-poll rhythm.

Bounding the buffer takes care, because nothing else would stop it growing if the link delivered pure noise. After the scan, any start position s with s + 45 at or below the pending length has already been tested and failed. Those bytes are fixed, so no later append can make such a window valid. Only the last 44 bytes can still begin a frame. I therefore drop everything before the larger of the end of the last matched frame and the pending length minus 44. With no match that keeps at most 44 bytes. With a match it keeps the partial bytes after the frame, which may be the start of the next one. After any poll the pending buffer holds at most 44 plus 100 bytes, with no explicit cap needed.

Two worked inputs show the difference. In the first, a valid frame arrives as 20 bytes and then 25. Under the current lines both polls fail the CRC and return false, and the frame is gone. Under the new lines the first poll leaves 20 bytes pending and returns false, since 20 minus 44 is below zero and nothing is dropped. The second poll makes 45 pending bytes, the window at 0 matches, and the frame is decoded and returned as true with an empty buffer left behind. In the second input, one read of 55 bytes holds 10 trailing bytes of an earlier frame and then a complete frame. The current code checks offset 0 only and fails. The new scan fails at offsets 0 to 9, matches at 10, and consumes all 55 bytes.

Pending bytes also need resetting at the right moments. SelectCR300Prog re-reads StrUnitType and drains the socket. Nothing in the class ever sets GetReadings back to false, so a second selection on the same instance goes straight back to ReadingsReception. Without a reset, a half-frame from the previous type could be joined to new bytes and decoded under the new type, so I clear the buffer right after the drain loop. I also clear it at the moment confirmation flips GetReadings to true. That way reading mode always starts empty when confirmation begins it, even if a caller has poked the public GetReadings field back to false.

The debug string str1 stays as it is, built from the raw chunk. I rename the read array to mChunk but keep it at 101 bytes and read one byte fewer than its length. The existing comment about ToUInt16 at index 99 then stays true. The early return path is unchanged in effect: when no frame is available, RetVal stays false and the reading fields are left untouched, as the summary already promises.

Error handling follows the file's pattern. The two helpers catch exceptions and log them through MyError.NewEntry with the class and method names. On failure, the frame extractor also empties the pending buffer and returns null. A corrupt state is then discarded instead of being retried on every poll. ReadingsReception keeps its own catch, so an exception anywhere still returns false.

One risk grows slightly. Before, a run of garbage had one chance per read to pass the 16-bit CRC by accident; now it has one chance per byte offset. Each chance is about one in 65536, and for DMP or TEXAM a false frame would briefly show nonsense. I accept that because stalled readings are the worse failure. If it proves a problem, adding a header check later is easy once the frame layout is confirmed for every type.

Comments need mending as well. The file header says each poll parses one frame, the ReadingsReception summary says it decodes one chunk, and the SelectCR300Prog summary mentions only draining. All three become false or incomplete, so I update them. I also replace the comment above the CRC check with one describing the append-and-extract step. The extractor gets a summary spelling out the 44-byte retention rule.

A test should drive the extractor through a fake stream. It should feed a known valid 45-byte frame in splits of 1+44, 20+25 and 44+1 and expect exactly one true result on the final poll. It should prepend random bytes and expect the frame to be found at its offset. It should send two frames in one read and expect the second one's values. It should feed 300 bytes of noise and expect the pending size never to exceed 144. It should also check that calling SelectCR300Prog between polls discards a half frame.

@@ -2,8 +2,9 @@
  * Talks to a DP BOX over a connected Bluetooth socket and turns its binary replies into readings
  * for the selected instrument type. SelectCR300Prog drains pending input and sends a fixed message
  * for that type. The caller then polls VerifyIncomingData, which first waits for a reply
- * containing a fixed pattern and, once seen, switches into reading mode, where each poll parses
- * one frame checked by a Modbus RTU CRC. Decoded values land in public fields that callers read
+ * containing a fixed pattern and, once seen, switches into reading mode, where each poll adds the
+ * bytes it read to those left over from earlier polls and decodes the latest complete frame that
+ * passes a Modbus RTU CRC check, wherever it starts. Decoded values land in public fields that callers read
  * directly. Most failures are logged through ObjError and returned as false, NaN or zero instead
  * of being thrown.
  */
@@ -80,6 +81,15 @@
         private string StrUnitType;
         System.IO.Stream inStream;
         /// <summary>
+        /// Length of one reading frame: 43 bytes covered by the CRC plus the two CRC bytes.
+        /// </summary>
+        private const int FrameLength = 45;
+        /// <summary>
+        /// Bytes received in reading mode that do not yet make up a complete valid frame; kept
+        /// across polls so a frame split over several reads is still decoded.
+        /// </summary>
+        private byte[] PendingBytes = new byte[0];
+        /// <summary>
         /// Spinner dialog bound to the Activity; its text comes from HourGlassMess codes.
         /// </summary>
         public ProgressDialog BTConnProg;
@@ -132,6 +142,8 @@
                             HourGlassMess(3);
                             // From here on, each call goes straight to ReadingsReception.
                             GetReadings = true;
+                            // Reading mode always starts with nothing pending.
+                            PendingBytes = new byte[0];
                             return true;
                         }
                         else
@@ -150,8 +162,9 @@
             }
         }
         /// <summary>
-        /// Reads one chunk and decodes it only if the CRC matches; it returns true only for such a
-        /// frame and leaves every reading field unchanged otherwise.
+        /// Adds one chunk to the pending bytes and decodes the latest complete frame whose CRC
+        /// matches; it returns true only when such a frame is decoded and leaves every reading
+        /// field unchanged otherwise.
         /// </summary>
         Boolean ReadingsReception(System.IO.Stream mStream)
         {
@@ -159,18 +172,21 @@
             {
                 // Read fills at most 100 bytes, so ToUInt16 at index 99 below still finds byte 100
                 // inside the array.
-                byte[] mBuffer = new byte[101];
-                int DataLength = mStream.Read(mBuffer, 0, mBuffer.Length - 1);
+                byte[] mChunk = new byte[101];
+                int DataLength = mStream.Read(mChunk, 0, mChunk.Length - 1);
                 Boolean RetVal = false;
                 string str1 = "";
                 for (int i = 0; i < DataLength; i++)
                 {
-                    str1 +=BitConverter.ToUInt16(mBuffer, i).ToString("X") + "-";
-                }
-                // CRC of bytes 0 to 42 against the 16-bit value at 43 and 44, read in host byte
-                // order, which on little-endian devices takes byte 43 as the low byte. A short
-                // read leaves zeros in the unread part of the fresh buffer.
-                if (ModRTU_CRC(mBuffer, 43).Equals(BitConverter.ToUInt16(mBuffer, 43)).Equals(true))
+                    str1 +=BitConverter.ToUInt16(mChunk, i).ToString("X") + "-";
+                }
+                // What arrived is added to the bytes left over from earlier polls and the latest
+                // complete frame with a matching CRC is taken out, so a frame split across reads
+                // or not starting at the first byte of a read is still found.
+                if (DataLength > 0)
+                    AppendPending(mChunk, DataLength);
+                byte[] mBuffer = TakeLatestFrame();
+                if (mBuffer != null)
                 {
                     hGlassHide();
                     NoValidData = false;
@@ -249,6 +265,65 @@
         }
 
         /// <summary>
+        /// Appends the first Count bytes of mChunk to the pending bytes.
+        /// </summary>
+        void AppendPending(byte[] mChunk, int Count)
+        {
+            try
+            {
+                byte[] Joined = new byte[PendingBytes.Length + Count];
+                Buffer.BlockCopy(PendingBytes, 0, Joined, 0, PendingBytes.Length);
+                Buffer.BlockCopy(mChunk, 0, Joined, PendingBytes.Length, Count);
+                PendingBytes = Joined;
+            }
+            catch (Exception ex)
+            {
+                MyError.NewEntry("DpModBus", "AppendPending", ex.Message, ex.Source);
+            }
+        }
+
+        /// <summary>
+        /// Scans the pending bytes for 45-byte windows whose CRC over the first 43 bytes matches the
+        /// 16-bit value at 43 and 44, read in host byte order, and returns a copy of the last one or
+        /// null when there is none. Every byte up to the end of that frame is dropped, and so is
+        /// every byte that can no longer start a frame: only the last 44 bytes are ever kept
+        /// without a match, so the pending bytes stay bounded.
+        /// </summary>
+        byte[] TakeLatestFrame()
+        {
+            try
+            {
+                byte[] Frame = new byte[FrameLength];
+                byte[] Latest = null;
+                int ConsumedTo = 0;
+                int Start = 0;
+                while (Start + FrameLength <= PendingBytes.Length)
+                {
+                    Buffer.BlockCopy(PendingBytes, Start, Frame, 0, FrameLength);
+                    if (ModRTU_CRC(Frame, FrameLength - 2).Equals(BitConverter.ToUInt16(Frame, FrameLength - 2)))
+                    {
+                        Latest = (byte[])Frame.Clone();
+                        Start += FrameLength;
+                        ConsumedTo = Start;
+                    }
+                    else
+                        Start++;
+                }
+                ConsumedTo = Math.Max(ConsumedTo, PendingBytes.Length - (FrameLength - 1));
+                byte[] Rest = new byte[PendingBytes.Length - ConsumedTo];
+                Buffer.BlockCopy(PendingBytes, ConsumedTo, Rest, 0, Rest.Length);
+                PendingBytes = Rest;
+                return Latest;
+            }
+            catch (Exception ex)
+            {
+                MyError.NewEntry("DpModBus", "TakeLatestFrame", ex.Message, ex.Source);
+                PendingBytes = new byte[0];
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Consumes one chunk and turns it into hex text from overlapping 16-bit words at each byte
         /// index, with no separators or zero padding. The fixed pattern is matched anywhere in that
         /// text, so it must use the same format.
@@ -279,8 +354,8 @@
 
         /// <summary>
         /// Call before polling VerifyIncomingData: leftover input is drained in 100-byte reads so
-        /// it can't be taken for the confirmation. Then one fixed 13-byte message chosen by type is
-        /// sent; an unknown type sends nothing.
+        /// it can't be taken for the confirmation, and any partly received frame is forgotten.
+        /// Then one fixed 13-byte message chosen by type is sent; an unknown type sends nothing.
         /// </summary>
         public void SelectCR300Prog(BluetoothSocket btSocket)
         {
@@ -292,6 +367,9 @@
                 StrUnitType = MyXml.GetSelectedDPType();
                 inStream = btSocket.InputStream;
                 while (System.IO.AndroidExtensions.IsDataAvailable(inStream)) inStream.Read(new byte[100], 0, 100);
+                // Bytes kept from an earlier reading session would otherwise be decoded under the
+                // type just read.
+                PendingBytes = new byte[0];
                 switch (StrUnitType)
                 {
                     case "PROBEX":
